The pack-opening controller cannot safely be run a second time. Ending the idle sequence switches off its looping, and nothing ever switches it back on. An OpenPack request made after the idle sequence has already ended also stays pending into the next run. The result is that a reused pack either stops after one idle pass and never opens, or opens without being tapped. Shutdown and a repeated StartSequence should return the controller to a clean state. After Shutdown, taps and timeline hooks should no longer reach the owner's old callbacks.

The controller moves through three timeline sequences. StartSequence attaches a finish listener to each of them and starts PreSequence. When the pre sequence finishes, OnFinishedPreSequence stops it and plays IdleSequence. Every time an idle pass finishes, OnFinishedIdleSequence checks canStartPost. If the flag is set, it sets IdleSequence.Loop to false, stops the idle sequence, plays PostSequence, clears the flag and calls the idle callback. Shutdown calls RemoveAllListeners on the three OnFinishedCallback events and does nothing else.

The first weakness is the Loop assignment. OnFinishedIdleSequence writes false into a setting on a sequence the controller does not own, and no code ever puts the old value back. The comment in that handler says that without OpenPack "the idle sequence keeps repeating". That holds only while Loop is still true, so it holds for the first run only. If the owner calls StartSequence again on the same instance, the pre sequence plays and hands over to the idle sequence, which now has Loop false. It probably plays a single pass and stops. If the user has not tapped by the end of that pass, canStartPost is false, the handler does nothing, and the sequence does not restart. No later pass exists to notice an OpenPack call, so the pack never opens.

The second weakness is canStartPost. The flag is cleared only inside the idle handler, right after PostSequence.Play(). If OpenPack is called again after that point, for example by a second tap while the post sequence is playing, the flag stays true. Shutdown leaves it true. StartSequence leaves it true. On the next run, the first idle pass that finishes sees the flag and goes straight into the post sequence, and the user has done nothing.

The third weakness is that Shutdown keeps all five callbacks. OnMouseUpAsButton calls OnFinishedPreCallback whenever that field is non-null. OnPlayPackOpenParticles and OnPlayPackOpenCameraPan likewise call whatever is stored. After the owner has shut the controller down, a stray tap or a late timeline event still calls back into an owner that has finished with this pack. There is also an ordering problem in StartSequence: it calls PreSequence.Play() before it stores the callbacks. Its own doc comment admits they "must not be needed during that same call". That restriction is easy to remove by storing them first.

Two examples show the difference. In the first, the idle sequence has Loop true in the scene. The user taps during the first run, OpenPack sets the flag, the idle pass ends, Loop becomes false and the post sequence plays. The owner calls Shutdown and later StartSequence again. With the present lines, the idle sequence begins the second run with Loop false, and the pack is stuck if the user waits longer than one pass. With the new lines, Shutdown restores Loop to true, the idle sequence repeats as it did the first time, and a tap at any point opens the pack at the end of the current pass.

In the second example, the user taps once during idle and once more while the post sequence plays. Today the second tap leaves canStartPost true, and on the next run the post sequence starts after the first idle pass with no tap. With the new lines, Shutdown clears the flag, StartSequence clears it again, and the next run waits for a real tap.

To restore Loop correctly, the controller has to know what the value was before it changed anything. I add a field that StartSequence fills from IdleSequence.Loop. I also add a flag that records whether a run is in progress. Shutdown writes the saved value back only when that flag is set. This matters because the owner may call Shutdown on an instance that was never started. In that case there is no saved value, and overwriting Loop with the field's default of false would cause the exact bug I am fixing. Shutdown then clears the run flag, so a second Shutdown cannot restore a value twice.

One alternative is to set Loop to true inside StartSequence or OnFinishedPreSequence. That would cover up the scene's own setting, and it would be wrong for an idle sequence authored not to loop. Another alternative is to avoid touching Loop at all and rely only on Stop(). The existing comment says Loop is cleared so that idle "does not run again on top of" the post sequence, and I cannot be sure how the timeline library treats Stop on a looping sequence during its finish event. So I keep that handler exactly as it is and only add restoration around it.

StartSequence may be called twice without a Shutdown in between. Today that would add a second copy of each listener, so every finish listener would run twice, including the call to OnFinishedOpenCallback. When a run is already in progress, StartSequence now calls Shutdown first. That detaches the old listeners, restores Loop and drops the old state. After that it stores the new callbacks, clears canStartPost, records the Loop value and attaches the listeners. PreSequence.Play() is the last call. I keep RemoveAllListeners in Shutdown as it is. The file header already promises that Shutdown removes every finish listener, and narrowing that would be a separate change in behaviour.

Shutdown now also sets the five callback fields to null. The existing null checks in OnMouseUpAsButton, OnFinishedPostSequence, OnFinishedIdleSequence and the two timeline hooks then turn any late tap or event into a no-op. Owners can notice this: a tap after Shutdown no longer calls the first StartSequence callback. That is the intended result. The owner shuts the controller down when it is finished with this pack, and probably does not expect further calls from it.

Several comments have to change with the code. The file header should say what Shutdown now restores and clears. The canStartPost summary should mention the new places where it is cleared. The StartSequence summary should stop warning that the callbacks are stored only after the pre sequence starts. The tap and particle summaries should say they do nothing after Shutdown. The idle handler's comment should point out where Loop is restored. The camera hook's summary refers to the particle hook's null check, and that reference stays accurate.

OpenPack is unchanged, and the director's call order of StartSequence, then OpenPack, then Shutdown compiles and behaves the same within a single run. The post sequence still starts at the end of the idle pass during which OpenPack was called. The idle callback still fires immediately after PostSequence.Play(). The callback parameters and their order are the same.

A test should build a controller around three sequences, with the idle sequence's Loop set to true. It should run StartSequence, OpenPack, the idle finish event and Shutdown, and then assert that Loop is true again and that a second run still needs OpenPack before the post sequence plays. A second case should call OpenPack after the post sequence has started, then Shutdown and StartSequence, and check that the first idle finish of the new run does not start the post sequence. A third case should call Shutdown on a controller that was never started and check that it leaves an authored Loop value alone. It should also check that a tap after Shutdown invokes nothing.

@@ -4,7 +4,8 @@
  * it attaches the finish listeners that chain the sequences and stores the five callbacks the
  * owner is told through. The idle sequence is checked only when one of its passes finishes, so the
  * post sequence starts at the end of the idle pass during which OpenPack was called. Shutdown
- * removes every finish listener.
+ * removes every finish listener, puts back the idle sequence's Loop setting, drops a pending
+ * OpenPack request and forgets the callbacks, so the same controller can be started again.
  */
 using Jalrivia.Shared.Base;
 using Flux;
@@ -30,28 +31,52 @@
         private Action OnPlayCameraAnimCallback;
 
         /// <summary>
-        /// Set by OpenPack and read when an idle pass finishes. It is cleared there, so each
-        /// OpenPack call starts the post sequence only once.
+        /// Set by OpenPack and read when an idle pass finishes. It is cleared there, and also by
+        /// StartSequence and Shutdown, so each OpenPack call starts the post sequence at most once
+        /// and a request left over from an earlier run never skips the next idle sequence.
         /// </summary>
         private bool canStartPost = false;
 
         /// <summary>
-        /// The pre sequence starts playing as soon as its listener is attached. The callbacks are
-        /// stored afterwards, so they must not be needed during that same call. Shutdown undoes the
-        /// three AddListener calls.
+        /// True between StartSequence and Shutdown. While it is set, idleLoopOnStart holds the
+        /// Loop value the idle sequence had before this run touched it.
+        /// </summary>
+        private bool sequenceStarted = false;
+
+        /// <summary>
+        /// The Loop setting of the idle sequence when StartSequence ran. OnFinishedIdleSequence
+        /// clears Loop to end the idle sequence, so Shutdown puts this value back.
+        /// </summary>
+        private bool idleLoopOnStart = false;
+
+        /// <summary>
+        /// The callbacks are stored before the pre sequence starts playing, so they are already in
+        /// place if a listener fires during this call. If a run is still in progress it is shut
+        /// down first, so listeners are never attached twice, the idle sequence gets back its
+        /// Loop setting and an earlier OpenPack request is dropped. Shutdown undoes the three
+        /// AddListener calls.
         /// </summary>
         public void StartSequence(Action finishedPreCallback, Action finishedIdleCallback, Action finishedOpenCallback, Action playOpenParticlesCallback, Action playCameraAnimCallback)
         {
-            PreSequence.OnFinishedCallback.AddListener(OnFinishedPreSequence);
-            IdleSequence.OnFinishedCallback.AddListener(OnFinishedIdleSequence);
-            PostSequence.OnFinishedCallback.AddListener(OnFinishedPostSequence);
-            PreSequence.Play();
+            if (sequenceStarted)
+            {
+                Shutdown();
+            }
 
             OnFinishedPreCallback = finishedPreCallback;
             OnFinishedIdleCallback = finishedIdleCallback;
             OnFinishedOpenCallback = finishedOpenCallback;
             OnPlayOpenParticlesCallback = playOpenParticlesCallback;
             OnPlayCameraAnimCallback = playCameraAnimCallback;
+
+            canStartPost = false;
+            idleLoopOnStart = IdleSequence.Loop;
+            sequenceStarted = true;
+
+            PreSequence.OnFinishedCallback.AddListener(OnFinishedPreSequence);
+            IdleSequence.OnFinishedCallback.AddListener(OnFinishedIdleSequence);
+            PostSequence.OnFinishedCallback.AddListener(OnFinishedPostSequence);
+            PreSequence.Play();
         }
 
         public void OpenPack()
@@ -59,17 +84,37 @@
             canStartPost = true;
         }
 
+        /// <summary>
+        /// Removes every finish listener, restores the Loop setting the idle sequence had when
+        /// StartSequence ran, drops a pending OpenPack request and forgets the callbacks, so a
+        /// later tap or timeline event no longer reaches the owner. Calling it on a controller
+        /// that was never started leaves the idle sequence's Loop setting alone.
+        /// </summary>
         public void Shutdown()
         {
             PreSequence.OnFinishedCallback.RemoveAllListeners();
             IdleSequence.OnFinishedCallback.RemoveAllListeners();
             PostSequence.OnFinishedCallback.RemoveAllListeners();
+
+            if (sequenceStarted)
+            {
+                IdleSequence.Loop = idleLoopOnStart;
+                sequenceStarted = false;
+            }
+
+            canStartPost = false;
+
+            OnFinishedPreCallback = null;
+            OnFinishedIdleCallback = null;
+            OnFinishedOpenCallback = null;
+            OnPlayOpenParticlesCallback = null;
+            OnPlayCameraAnimCallback = null;
         }
 
         /// <summary>
         /// Unity calls this when the mouse is released over the same collider it was pressed on. A
         /// tap on the pack invokes the first callback passed to StartSequence, and does nothing if
-        /// StartSequence has not run.
+        /// StartSequence has not run or Shutdown has run since.
         /// </summary>
         private void OnMouseUpAsButton()
         {
@@ -93,7 +138,8 @@
         {
             // Without OpenPack, nothing happens here, so the idle sequence keeps repeating. When
             // the flag is set, Loop is cleared and the sequence is stopped before the post
-            // sequence plays, so idle does not run again on top of it.
+            // sequence plays, so idle does not run again on top of it. Shutdown, or the next
+            // StartSequence, restores the Loop value the sequence had when this run started.
             if (canStartPost)
             {
                 IdleSequence.Loop = false;
@@ -120,7 +166,7 @@
 
         /// <summary>
         /// Forwards to the stored particle callback, and does nothing before StartSequence has
-        /// stored one.
+        /// stored one or after Shutdown has cleared it.
         /// </summary>
         public void OnPlayPackOpenParticles()
         {
